Almost every test here checks a single run on its own. Nothing pins down what happens to the next run in the same session: a repeat after the Solution Explorer selection has changed, a normal run after an abort, or an MSBuild run once a compile error has been fixed. Stale status-bar counts or summaries left over from an earlier run would also go unnoticed. The suite should also cover runs that follow one another in a session, checking that each run reports only its own results and that the runner stays usable after an abort or a failed build.

The `run` helper already isolates a single run's output. It records `session.Lines.Count` before `Exec`, waits with `WaitForRun`, and joins only the lines logged after that point. That makes it cheap to check several runs in one session and to say precisely what each run logged. The tests use it to start runs from different places, but apart from one repeat check they never look at how consecutive runs affect each other. That gap is what I want to close.

Start with the caret test. It runs Subtract, then the class, then the namespace, but only the first run has its status bar checked. The class run is checked for its "1 passed, 1 failed, 1 skipped" summary, and the namespace run for "2 passed, 1 failed, 2 skipped". If the status bar kept showing the previous run's counts, or the summary of the previous run leaked into the current one, nothing would fail. I add the matching status-bar line to each later run ("StatusBar: 1 Passed, 1 Failed, 1 Skipped" and "StatusBar: 2 Passed, 1 Failed, 2 Skipped"). I also assert that the previous run's summary text is absent. For the class run that text is "0 passed, 1 failed, 0 skipped", which is not a substring of "1 passed, 1 failed, 1 skipped", so the negative check cannot trip on the run's own summary. The same holds one step later for "1 passed, 1 failed, 1 skipped" against "2 passed, 1 failed, 2 skipped". Because `run` only returns new lines, these negative checks really do test the current run's output and not the session history.

Repeating a run is covered by one case only: run Subtract from the caret, move the caret to line 11, and repeat. Two questions are left open. First, does a repeat ignore a Solution Explorer selection as well as a caret move? Second, does a second repeat in a row still run the same target? I extend that test. It checks that Divide's name is absent from the repeated run, then selects the Calculator.Tests project, repeats again, and expects the Subtract failure and "0 passed, 1 failed, 0 skipped" once more. If the repeat fell back to the selection, the project summary "3 passed, 1 failed, 2 skipped" would show up instead.

The other direction deserves its own test: the last run came from the Solution Explorer and the selection changes afterwards. The new case runs the project, switches the selection to the test file, and repeats. It expects "3 passed, 1 failed, 2 skipped" rather than the file's "1 passed, 1 failed, 1 skipped". It then runs the file-plus-Calculator selection, switches back to the project, and repeats. Under the current behaviour the repeat should rerun both assemblies. So I expect the "Test started: Assembly: Calculator.dll" line, the test file's "1 passed, 1 failed, 1 skipped" and the same "Test Suite(s): 0 passed, 1 failed, 1 skipped, took " line the explorer test already checks, and no project summary. I insert this test just before the existing repeat test. The `[Fact]` in front of that test's method then applies to the new one, so the existing method gets its own `[Fact]` again.

Aborting is the riskiest sequence, and the current test stops right after "Output/Test: Test(s) Aborted". Whether the runner can start again afterwards is not checked at all. The abort test also carries an inline polling loop that waits until `session.Text` contains "Test started". Needing the same wait in a second test is a reason to move it into a helper.

Moving the loop also fixes a latent weakness. `session.Text` covers the whole session, so if any earlier run had logged "Test started" the loop would exit at once. The abort would then come before the slow test begins. The helper takes the line count before `Exec` and polls only the lines after that point, the same way `run` does. For the existing abort test nothing changes, because no run precedes it: the first new "Test started" line ends the wait, then the same half second follows. For a later caller the wait now ends only once its own run starts, instead of immediately. The helper keeps the original bound of 600 polls at 100 milliseconds, so up to a minute, and keeps the original comment.

With the helper in place, the abort test also asserts that `AbortTestRun` is unavailable again once `WaitForRun` has returned. The test's opening already states this for the case where nothing has run. The state after a finished, aborted run should behave the same, since nothing is running.

The new abort test starts the slow test, aborts it, and then runs Subtract from the caret at line 17. The expectations are the same ones the caret test uses for that run: the assembly start line, the Subtract failure, "0 passed, 1 failed, 0 skipped" and "StatusBar: 0 Passed, 1 Failed, 0 Skipped". Added to these is the rule that "Aborted" appears nowhere in the new lines. That is the clearest sign that the abort left no state behind.

I considered repeating the aborted run instead. It would run the minute-long test again, which makes the suite slow, and it tests nothing that a plain run would not. The caret run of Subtract is quick and has exactly known output.

The build test has the same shape of gap. It breaks CalculatorTests.cs by removing a semicolon and sees the CS1002 error with no tests run. It then runs `RunTestsWithoutBuild` against the old binary, and there it stops. The error is never fixed, so nothing shows that a following MSBuild run recovers.

There is a trap here. The broken run logs "Saved: " plus the path and "Executed: File.SaveAll", so by the time I want to restore the file, the text on disk is already broken. Reading `source` again at that point would bring the error straight back. So I capture the original text right after `source` is computed, before anything edits the document. Later I pass that text to `EditDocument` and run `RunTestsMSBuild` again.

That restored run should save the file again ("Saved: " plus the path) and log the "Configuration: Debug Platform: AnyCPU" build line. It should contain no "error CS1002" and should again show the Subtract failure with "0 passed, 1 failed, 0 skipped". Restoring the source also leaves the sample project as it was found for whatever runs after this test in the same solution directory, though the session probably works on its own copy anyway.

I keep the inline run of `RunTestsWithoutBuild` as it is, even though `run` could replace it. It is outside the purpose here, and its checks stay exactly as strict.

No existing assertion is removed or weakened. The only existing lines that change are the abort test's selection, `RunTests` call and polling loop, which move into the helper, and the `[Fact]` placement around the new repeat test. The `Thread` import is still used by the helper, and `Any` comes from the System.Linq import already present. Every new call uses members this file already calls in the same way: `Exec`, `WaitForRun`, `Lines`, `SelectItems`, `OpenDocument`, `EditDocument` and `File.ReadAllText`.

@@ -29,6 +29,21 @@
 			return string.Join("\n", session.Lines.Skip(start));
 		}
 
+		/// <summary>Starts the slow test and returns once it is under way.</summary>
+		private static void startSlowTest(Session session)
+		{
+			// Only lines logged after this point count, so an earlier run's "Test started" does
+			// not end the wait early.
+			int start = session.Lines.Count;
+			session.Studio.SelectItems(@"Calculator.Tests\Slow");
+			Assert.True(session.Exec("RunTests"));
+			// Waits up to a minute for the run to start, then half a second more so the slow
+			// test is under way before the abort.
+			for (int i = 0; i < 600 && !session.Lines.Skip(start).Any(line => line.Contains("Test started")); i++)
+				Thread.Sleep(100);
+			Thread.Sleep(500);
+		}
+
 		[Fact]
 		public void CaretRunsItsMethodClassOrNamespace()
 		{
@@ -46,11 +61,16 @@
 				text = run(session);
 				Assert.Contains("TestCase 'Sample.Tests.CalculatorTests.Divide' not executed: Not written yet", text);
 				Assert.Contains("Output/Test: 1 passed, 1 failed, 1 skipped", text);
+				Assert.Contains("StatusBar: 1 Passed, 1 Failed, 1 Skipped", text);
+				// Only this run's summary is there, not the method run's before it.
+				Assert.DoesNotContain("0 passed, 1 failed, 0 skipped", text);
 
 				session.Studio.OpenDocument(TESTS, 3);
 				text = run(session);
 				Assert.Contains("Output/Test: TestCase 'Sample.Tests.Slow.SlowTests.RunsForAMinute'", text);
 				Assert.Contains("Output/Test: 2 passed, 1 failed, 2 skipped", text);
+				Assert.Contains("StatusBar: 2 Passed, 1 Failed, 2 Skipped", text);
+				Assert.DoesNotContain("1 passed, 1 failed, 1 skipped", text);
 			}
 		}
 
@@ -94,6 +114,31 @@
 		}
 
 		[Fact]
+		public void RepeatRunsTheLastSelectionAfterItChanged()
+		{
+			using (Session session = new Session())
+			{
+				session.Studio.SelectItems("Calculator.Tests");
+				run(session);
+				// A new selection does not change what RepeatTestRun runs: the whole project runs
+				// again.
+				session.Studio.SelectItems(TESTS);
+				string text = run(session, "RepeatTestRun");
+				Assert.Contains("Output/Test: 3 passed, 1 failed, 2 skipped", text);
+
+				// Repeating a run of two assemblies runs both again, with the suite summary.
+				session.Studio.SelectItems(TESTS, "Calculator");
+				run(session);
+				session.Studio.SelectItems("Calculator.Tests");
+				text = run(session, "RepeatTestRun");
+				Assert.Contains("Output/Test: ------ Test started: Assembly: Calculator.dll ------", text);
+				Assert.Contains("Output/Test: 1 passed, 1 failed, 1 skipped", text);
+				Assert.Contains("Output/Test: ========== Test Suite(s): 0 passed, 1 failed, 1 skipped, took ", text);
+				Assert.DoesNotContain("3 passed, 1 failed, 2 skipped", text);
+			}
+		}
+
+		[Fact]
 		public void RepeatRunsTheLastTargetsAfterTheCaretMoved()
 		{
 			using (Session session = new Session())
@@ -106,6 +151,13 @@
 				string text = run(session, "RepeatTestRun");
 				Assert.Contains("TestCase 'Sample.Tests.CalculatorTests.Subtract' failed", text);
 				Assert.Contains("Output/Test: 0 passed, 1 failed, 0 skipped", text);
+				Assert.DoesNotContain("Sample.Tests.CalculatorTests.Divide", text);
+
+				// Nor does a Solution Explorer selection, and a second repeat runs Subtract again.
+				session.Studio.SelectItems("Calculator.Tests");
+				text = run(session, "RepeatTestRun");
+				Assert.Contains("TestCase 'Sample.Tests.CalculatorTests.Subtract' failed", text);
+				Assert.Contains("Output/Test: 0 passed, 1 failed, 0 skipped", text);
 			}
 		}
 
@@ -116,16 +168,32 @@
 			{
 				// With nothing running, AbortTestRun is unavailable and Exec returns false.
 				Assert.False(session.Exec("AbortTestRun"));
-				session.Studio.SelectItems(@"Calculator.Tests\Slow");
-				Assert.True(session.Exec("RunTests"));
-				// Waits up to a minute for the run to start, then half a second more so the slow
-				// test is under way before the abort.
-				for (int i = 0; i < 600 && !session.Text.Contains("Test started"); i++)
-					Thread.Sleep(100);
-				Thread.Sleep(500);
+				startSlowTest(session);
 				Assert.True(session.Exec("AbortTestRun"));
 				session.WaitForRun();
 				Assert.Contains("Output/Test: Test(s) Aborted", session.Lines);
+				// Once the run has ended there is nothing to abort again.
+				Assert.False(session.Exec("AbortTestRun"));
+			}
+		}
+
+		[Fact]
+		public void AbortedRunLeavesTheRunnerUsable()
+		{
+			using (Session session = new Session())
+			{
+				startSlowTest(session);
+				Assert.True(session.Exec("AbortTestRun"));
+				session.WaitForRun();
+
+				// The next run starts and reports its own results, with no trace of the abort.
+				session.Studio.OpenDocument(TESTS, 17);
+				string text = run(session);
+				Assert.Contains("Output/Test: ------ Test started: Assembly: Calculator.Tests.dll ------", text);
+				Assert.Contains("TestCase 'Sample.Tests.CalculatorTests.Subtract' failed", text);
+				Assert.Contains("Output/Test: 0 passed, 1 failed, 0 skipped", text);
+				Assert.Contains("StatusBar: 0 Passed, 1 Failed, 0 Skipped", text);
+				Assert.DoesNotContain("Aborted", text);
 			}
 		}
 
@@ -135,6 +203,8 @@
 			using (Session session = new Session())
 			{
 				string source = Path.Combine(session.SolutionDir, "Calculator.Tests", "CalculatorTests.cs");
+				// Read before any run saves the broken text over it.
+				string original = File.ReadAllText(source);
 				session.Studio.OpenDocument(TESTS, 17);
 				string text = run(session, "RunTestsMSBuild");
 				// This variant logs the build configuration and platform, but no "Build:
@@ -159,6 +229,16 @@
 				text = string.Join("\n", session.Lines.Skip(start));
 				Assert.DoesNotContain("Build:", text);
 				Assert.Contains("Output/Test: 0 passed, 1 failed, 0 skipped", text);
+
+				// Putting the semicolon back lets the next MSBuild run save, build and run
+				// Subtract again.
+				session.Studio.EditDocument(TESTS, original);
+				text = run(session, "RunTestsMSBuild");
+				Assert.Contains("Saved: " + source, text);
+				Assert.Contains("Output/Build: Configuration: Debug Platform: AnyCPU", text);
+				Assert.DoesNotContain("error CS1002", text);
+				Assert.Contains("TestCase 'Sample.Tests.CalculatorTests.Subtract' failed", text);
+				Assert.Contains("Output/Test: 0 passed, 1 failed, 0 skipped", text);
 			}
 		}
 	}
